A card tile can be set up again for a different card, but it keeps parts of whatever it showed before. A tile that held a commander and is then blanked still reports that commander when clicked, and stays hidden if the commander was inactive. After an opponent's card, later clicks send the opponent's level instead of the slot's own index. Lock text, rarity animation, level label and a switched-off upgrade bar can linger too. Every setup should leave the tile showing and reporting only the current card, while freshly created tiles behave as they do now.

The tile has several setup methods, and each one writes only the widgets and fields its author had in mind. That works the first time a tile is used. It stops working when the same tile is set up twice for different kinds of content, because anything the second setup does not mention keeps its earlier value. That reuse is real in this program: the hand display gives currentGeneral a commander with a click function and also blanks it with a null callback, and the card info popup sends one holder through the plain, the opponent and the null-callback setups.

The worst leftover is the commander callback. The commander setup stores commander and commanderCallback, while InitialiseBlank only replaces onClickCallback and unit. OnClick then checks both callbacks independently. Take a tile set up for a commander with ID "c_1" and a click function, then blanked with null. Under the present lines a click skips the unit callback, finds commanderCallback still set, and calls it with "c_1", so an empty slot acts as if the general were still in it. Under the new lines the blank setup drops commanderCallback and the click does nothing.

The second one is the index. InitialiseForOpponent assigns index = level, and index is the value OnClick passes next to the unit. Suppose the tile's index is 2 and it shows an opponent's card at level 7. Clicking that card passes 7, which callers get today and should keep getting. If the tile is then set up for an ordinary card with a callback, a click still passes 7, because nothing puts the 2 back. With the level held separately in opponentLevel and cleared by the next setup, the opponent click still passes 7 and the ordinary one passes 2.

The visual leftovers follow the same pattern. InitialiseBlank never touches arenaLockTF, so a slot that showed an unlock message keeps it over the placeholder icon. The unowned branch of Initialise never touches selectAnimator, so an unowned card that follows an owned one of rarity 3 keeps animating as rarity 3. Its own comment also says that no lock text is set when there is no click callback, which means the old text survives. The commander setup handles the cost badge and the upgrade display but leaves the level label, the rarity and the lock text alone.

There are two object-level leftovers as well. The commander setup deactivates upgradeDisplay.gameObject and may deactivate the whole tile through commander.bActive, and none of the unit setups turns either back on. A unit placed on a tile that an inactive commander switched off is therefore configured but never seen. Whether CardUpgradeDisplay reactivates its own object when it is initialised still has to be checked, so I do not want to rely on it.

I could patch each method with the assignments it lacks, but that is how the gaps arose: the same null-checked blocks are repeated and each copy drifts. I prefer to give ownership one place, BindUnit for units and empty slots and BindCommander for commanders, and to give each widget one small method: ShowCost, ShowUpgrade, SetRarity and SetLockText. The setups then become short lists of calls, and it is easy to see that each unit setup covers every widget.

A blanket reset at the start of every setup is the other obvious shape, and I reject it because of CommanderCardHandler. It derives from this class and has its own three-argument commander setup, and levelTF and arenaLockTF are protected, so it probably writes them itself. levelDisplay is private, so if the base setup always hid it, the subclass would have no way to bring it back. BindCommander therefore clears the level label, rarity and lock text only when the tile actually held a unit. A tile that has only ever shown commanders goes through the commander setup with those widgets untouched, as today.

Reactivation needs similar care. I do not want a unit setup to switch on a tile that some screen hid for its own reasons. So the commander setup records what it did, in tileHiddenByCommander and upgradeHiddenByCommander, and only those effects are undone. The tile comes back inside BindUnit, before any widget is written, because setting an Animator parameter on an inactive object is not dependable. The upgrade object comes back only in ShowUpgrade when there is an ID to show progress for; a blank or opponent card following a commander leaves it off, which is what those cards want anyway.

The rarity for unowned cards needs a decision. I use 0, because that is what the blank slot already sends to rarityTrigger. On a freshly created tile the parameter is probably 0 to begin with, since that is the usual default for an integer parameter, so nothing should change there; the animator controller is worth a quick look to confirm it. For the lock text, the unowned branch now clears it first, and a card with a callback can still receive its message further down in that branch.

The cost badge keeps its exact rule. ShowCost takes the unit, shows the badge only when the cost is above zero, and still writes the number whenever there is a unit, so a cost of 4 shows "4" and a cost of 0 hides the badge. Passing null hides the badge without touching costTF, which matches what the blank and unowned paths do now. The unowned branch also keeps its upgrade rule: negative rarity shows progress, anything else gets the blank state.

Once each setup claims the tile for one kind of card, OnClick no longer has a reason to fire two callbacks. I make the commander call an alternative to the unit call. That also covers a unit callback that sets the same tile up as a commander while it runs: with two independent checks, the one click would carry on into the new commander callback.

Initialise(unitData) keeps the current callback by design, and that must survive. It passes onClickCallback back into BindUnit, so a tile set up with a callback and later given another unit through the one-argument form still reports clicks. When the unit is null or has an empty ID, the method falls through to InitialiseBlank with that same callback, and binding twice in that case does no harm because the second binding simply sets unit to null.

I leave the commander field itself in place when a unit takes over. OnClick reads it only when commanderCallback is set, so a stale value cannot leak out through a click, and the field is protected, which makes me reluctant to change its value under the subclass. Clearing the callback is enough. No public signature changes, so the existing calls compile as they are.

Tests should run setups in pairs on one tile. Commander then blank, followed by a click, must call nothing; an inactive commander then a unit must leave the tile active; an opponent card at level 7 then an ordinary card must report the serialized index; a locked card then a blank must leave arenaLockTF empty; an owned card then an unowned one must send 0 to rarityTrigger. A unit then a commander must hide the level label and report only the commander. One more should confirm that a commander setup on a fresh tile leaves the level label and lock text alone, since that is the behaviour the subclass probably leans on.

@@ -3,7 +3,9 @@
  * One of the Initialise variants must run first. Each one fills the unit or commander field and
  * the click callback, then sets the icon, cost badge, level label, rarity animator, arena-lock
  * text and upgrade progress from the global app data and the player profile. OnClick later hands
- * the stored unit and index, or the commander ID, to the stored callbacks. Most optional widgets
+ * the stored unit and index, or the commander ID, to the stored callback. A tile can be set up
+ * again at any time, for either kind of card: each setup first drops what the previous one left
+ * behind, so nothing of the old card is shown or reported. Most optional widgets
  * are null-checked, so a prefab may leave them unassigned.
  */
 using System;
@@ -41,6 +43,12 @@
     [SerializeField]
     private int index = -1;
 
+    // Set only while an opponent's card is shown; OnClick then reports it instead of index.
+    private int? opponentLevel;
+    // What a commander setup switched off, so that a later unit setup undoes only that.
+    private bool tileHiddenByCommander;
+    private bool upgradeHiddenByCommander;
+
     /// <summary>
     /// The callback is stored before delegating, so the blank fallback and the locked-card branch
     /// in Initialise(unitData) can see it.
@@ -58,29 +66,15 @@
     /// </summary>
     public void InitialiseForOpponent(unitData data, int level, Action<unitData, int> callback)
     {
-        unit = data;
-        onClickCallback = callback;
-        index = level;
+        BindUnit(data, callback);
+        // Clicks report the level while this card is shown; the slot's own index is kept.
+        opponentLevel = level;
         SetIcon(unit.uniqueID, Color.white);
         UpdateLevelDisplay(level);
-        if (costDisplay != null)
-        {
-            // Zero-cost units get no cost badge.
-            costDisplay.gameObject.SetActive(unit.cost > 0);
-            costTF.text = unit.cost.ToString();
-        }
-        if (upgradeDisplay != null)
-        {
-            upgradeDisplay.InitialiseBlank();
-        }
-        if (selectAnimator != null)
-        {
-            selectAnimator.SetInteger("rarityTrigger", unit.rarity);
-        }
-        if (arenaLockTF != null)
-        {
-            arenaLockTF.text = string.Empty;
-        }
+        ShowCost(unit);
+        ShowUpgrade(null);
+        SetRarity(unit.rarity);
+        SetLockText(string.Empty);
     }
 
     /// <summary>
@@ -89,22 +83,13 @@
     /// </summary>
     public void InitialiseBlank(Action<unitData, int> callback = null)
     {
-        onClickCallback = callback;
-        unit = null;
+        BindUnit(null, callback);
         SetIcon("ud_0_00", Color.white);
-        if (selectAnimator != null)
-        {
-            selectAnimator.SetInteger("rarityTrigger", 0);
-        }
         UpdateLevelDisplay(-1);
-        if (costDisplay != null)
-        {
-            costDisplay.SetActive(false);
-        }
-        if (upgradeDisplay != null)
-        {
-            upgradeDisplay.InitialiseBlank();
-        }
+        ShowCost(null);
+        ShowUpgrade(null);
+        SetRarity(0);
+        SetLockText(string.Empty);
     }
 
     /// <summary>
@@ -113,7 +98,7 @@
     /// </summary>
     public void Initialise(unitData unit)
     {
-        this.unit = unit;
+        BindUnit(unit, onClickCallback);
         if (this.unit == null || string.IsNullOrEmpty(this.unit.uniqueID))
         {
             InitialiseBlank(onClickCallback);
@@ -136,28 +121,18 @@
         if (GlobalAppData.instance.playerProfile.cardCollection.ContainsKey(unit.uniqueID))
         {
             SetIcon(unit.uniqueID, Color.white);
-            if (costDisplay != null)
-            {
-                costDisplay.gameObject.SetActive(unit.cost > 0);
-                costTF.text = unit.cost.ToString();
-            }
-            if (upgradeDisplay != null)
-            {
-                upgradeDisplay.Initialise(unit.uniqueID);
-            }
-            if (selectAnimator != null)
-            {
-                selectAnimator.SetInteger("rarityTrigger", unit.rarity);
-            }
-            if (arenaLockTF != null)
-            {
-                arenaLockTF.text = string.Empty;
-            }
+            ShowCost(unit);
+            ShowUpgrade(unit.uniqueID);
+            SetRarity(unit.rarity);
+            SetLockText(string.Empty);
         }
         else
         {
-            // Unowned card. Without a click callback the icon stays white and no lock text is set.
-            // With a callback, non-hero cards (rarity other than -1) are greyed.
+            // Unowned card. The rarity and lock text of the previous card are cleared first.
+            // Without a click callback the icon stays white and the lock text stays empty. With a
+            // callback, non-hero cards (rarity other than -1) are greyed.
+            SetRarity(0);
+            SetLockText(string.Empty);
             if (onClickCallback == null)
             {
                 SetIcon(unit.uniqueID, Color.white);
@@ -182,24 +157,11 @@
                 }
             }
 
-            if (costDisplay != null)
-            {
-                costDisplay.gameObject.SetActive(false);
-            }
+            ShowCost(null);
 
             // Negative rarity still has the upgrade display initialised; other unowned cards hide
             // it.
-            if (unit.rarity < 0)
-            {
-                if (upgradeDisplay != null)
-                {
-                    upgradeDisplay.Initialise(unit.uniqueID);
-                }
-            }
-            else if (upgradeDisplay != null)
-            {
-                upgradeDisplay.InitialiseBlank();
-            }
+            ShowUpgrade(unit.rarity < 0 ? unit.uniqueID : null);
         }
     }
 
@@ -209,8 +171,7 @@
     /// </summary>
     public void Initialise(CommanderData data, Action<string> callback)
     {
-        commander = data;
-        commanderCallback = callback;
+        BindCommander(data, callback);
         SetIcon(data.uniqueID, Color.white);
         if (costDisplay != null)
         {
@@ -219,7 +180,9 @@
         if (upgradeDisplay != null)
         {
             upgradeDisplay.gameObject.SetActive(false);
-        }
+            upgradeHiddenByCommander = true;
+        }
+        tileHiddenByCommander = !commander.bActive;
         gameObject.SetActive(commander.bActive);
     }
 
@@ -234,6 +197,99 @@
             iconHolder.gameObject.SetActive(true);
             iconHolder.sprite = GlobalAppData.instance.GetUnitIcon(id, false);
             iconHolder.color = colour;
+        }
+    }
+
+    /// <summary>
+    /// Claims the tile for a unit, or for an empty slot when data is null. A commander shown here
+    /// before loses its click callback, and a tile it switched off comes back. That happens ahead
+    /// of any widget work, so the animator is active when its rarity is set.
+    /// </summary>
+    private void BindUnit(unitData data, Action<unitData, int> callback)
+    {
+        unit = data;
+        onClickCallback = callback;
+        opponentLevel = null;
+        commanderCallback = null;
+        if (tileHiddenByCommander)
+        {
+            tileHiddenByCommander = false;
+            gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Claims the tile for a commander. The level, rarity and lock text are cleared only if a unit
+    /// was shown here, so a tile used for commanders alone keeps whatever a subclass put there.
+    /// </summary>
+    private void BindCommander(CommanderData data, Action<string> callback)
+    {
+        commander = data;
+        commanderCallback = callback;
+        onClickCallback = null;
+        opponentLevel = null;
+        if (unit != null)
+        {
+            // UpdateLevelDisplay hides the label while unit is null.
+            unit = null;
+            UpdateLevelDisplay();
+            SetRarity(0);
+            SetLockText(string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Shows the unit's cost. Zero-cost units and null get no cost badge.
+    /// </summary>
+    private void ShowCost(unitData data)
+    {
+        if (costDisplay != null)
+        {
+            costDisplay.SetActive(data != null && data.cost > 0);
+            if (data != null)
+            {
+                costTF.text = data.cost.ToString();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows upgrade progress for the given card ID, or the blank state when there is no ID.
+    /// </summary>
+    private void ShowUpgrade(string id)
+    {
+        if (upgradeDisplay == null)
+        {
+            return;
+        }
+
+        if (string.IsNullOrEmpty(id))
+        {
+            upgradeDisplay.InitialiseBlank();
+            return;
+        }
+
+        if (upgradeHiddenByCommander)
+        {
+            upgradeHiddenByCommander = false;
+            upgradeDisplay.gameObject.SetActive(true);
+        }
+        upgradeDisplay.Initialise(id);
+    }
+
+    private void SetRarity(int rarity)
+    {
+        if (selectAnimator != null)
+        {
+            selectAnimator.SetInteger("rarityTrigger", rarity);
+        }
+    }
+
+    private void SetLockText(string text)
+    {
+        if (arenaLockTF != null)
+        {
+            arenaLockTF.text = text;
         }
     }
 
@@ -282,16 +338,17 @@
     }
 
     /// <summary>
-    /// Fires each callback that is set: the unit callback with the stored unit and index first,
-    /// then the commander callback with the commander's ID.
+    /// Fires the callback of the card being shown: the unit callback with the stored unit and the
+    /// slot index (the level for an opponent's card), or the commander callback with the
+    /// commander's ID. One click never fires both, even if the callback sets this tile up again.
     /// </summary>
     public void OnClick()
     {
         if (onClickCallback != null)
         {
-            onClickCallback(unit, index);
-        }
-        if (commanderCallback != null)
+            onClickCallback(unit, opponentLevel ?? index);
+        }
+        else if (commanderCallback != null)
         {
             commanderCallback(commander.uniqueID);
         }
